When the pelderelprog environment variable points to a folder that does not contain the Knigge, GetKniggePath finds nothing, even if an installed component has it. The guide should then still be found through the installed components. A variable that leads to an existing guide folder must keep precedence.

GetKniggePath takes its program path from the pelderelprog variable and asks GetDmsProgPathOverEnvManager only when that variable is null or empty. The path is then combined with kniggeSubFolder, and kniggePath is assigned only if the resulting directory exists. A variable that is set but leads nowhere useful, perhaps because it is left over from an older installation, therefore blocks the second source completely. The choice between the sources is made on whether the variable has text, not on whether the guide is there.

I keep the order and add a second attempt. A local flag remembers whether the path came from the variable. If the directory check fails and the flag is set, the component lookup runs and its path goes through the same combine and existence check. Asking the components first would be simpler, but it would take precedence away from a variable that works today. The flag also prevents a pointless repeat: if the first path already came from the components, asking them again cannot be expected to help.

Take the variable as D:\Old without the guide folder, and a component path of D:\Prog with it. At present only the folder under D:\Old is checked and kniggePath is never assigned. Afterwards the check under D:\Old fails, the one under D:\Prog succeeds, and that folder is returned. With the variable set to D:\Prog directly, the first check succeeds in both cases and the components are not asked.

The component lookup probably yields an empty path when nothing suitable is installed. In the second attempt I skip null or empty paths, because combining an empty one would leave a relative folder checked against the current directory, and null would make Path.Combine throw. One visible consequence is that the environment manager is now consulted for a useless variable too, so a failure in that lookup would surface there as it already does for an unset variable. Tests should pin down a good variable winning over a component, a bad variable with a good component, and a bad variable with no component path.

@@ -112,8 +112,9 @@
 
             peldeRelProg = System.Environment.GetEnvironmentVariable("pelderelprog");
             // The environment variable takes precedence; the component lookup runs only when it is
-            // unset or empty.
-            if (string.IsNullOrEmpty(peldeRelProg))
+            // unset or empty, or when the guide's folder does not exist below it.
+            bool progPathFromVariable = !string.IsNullOrEmpty(peldeRelProg);
+            if (!progPathFromVariable)
             {
                 peldeRelProg = this.GetDmsProgPathOverEnvManager();
             }
@@ -127,6 +128,19 @@
             {
                 kniggePath = kniggePathToCheck;
             }
+            else if (progPathFromVariable)
+            {
+                // An empty component path is skipped, so the current directory is not searched here.
+                peldeRelProg = this.GetDmsProgPathOverEnvManager();
+                if (!string.IsNullOrEmpty(peldeRelProg))
+                {
+                    kniggePathToCheck = Path.Combine(peldeRelProg, kniggeSubFolder);
+                    if (Directory.Exists(kniggePathToCheck))
+                    {
+                        kniggePath = kniggePathToCheck;
+                    }
+                }
+            }
 
             return kniggePath;
         }
